Parsing a payment group from a pain.002 status report does more work than it needs to. `GroupReport.Parse` runs once per group, and a group can hold thousands of payments. Yet each call searches the whole list of child elements separately for status reasons and for payments, and asks for the same five element names afresh. Make parsing of large groups, and of reports with many groups, cheaper. The resulting reports must stay the same: same values, same document order, empty collections where nothing is present, and the same error raised first when several parts are faulty.

`Parse` is the inner step of reading a status report: the message level calls it for every group element it finds, so whatever it wastes is multiplied by the number of groups. Inside one group the weight lies in the `TxInfAndSts` children, since there is one for each payment reported, while the group id and status occur once. That makes the handling of the child list the place where effort pays off.

Today the status reasons and the payments each come from their own `Elements(name)` query. Both queries are lazy and both run to the end in the constructor, where `ToList` pulls them. A query by name has no index to use; it steps through every child and compares names. So the search for a few `StsRsnInf` elements also steps over every payment, and then the search for payments starts again from the first child.

The second cost is smaller but paid on every call. `Parse` and its helpers ask `XmlPain002.GetName` for five names: `OrgnlPmtInfAndSts`, `OrgnlPmtInfId`, `PmtInfSts`, `StsRsnInf` and `TxInfAndSts`. The arguments are literals, so the answers should never differ between calls. The check on the element name also captures the local `xGroupName` in its lambda, which costs a closure and a delegate for each group.

I want one walk over the direct children that sorts them by name. A child named `StsRsnInf` is parsed on the spot, and a child named `TxInfAndSts` goes into a plain list of elements that is parsed after the walk. Everything else is passed over, as the two named queries do now. The payment test comes first because payments are the bulk of a large group, so most children are settled by one comparison.

The obvious shorter version parses payments during the walk too, but that changes which error surfaces. At present every status reason is parsed before the first payment, because the constructor materialises the reasons first. If a malformed document puts a faulty `TxInfAndSts` ahead of a faulty `StsRsnInf`, the caller gets the error from the status reason. Parsing strictly in document order would hand over the payment's error instead. Holding the payment elements back until the walk ends keeps the present order wherever the elements stand.

The price is a temporary list with one reference per payment. I accept it, because it replaces a second trip along the chain of child nodes, and because it tells me the exact number of payments before any report is created. The list of reports can then be sized once. The buffer itself still grows as it fills, so I do not claim that growth disappears altogether, only that the list which lives on with the report has no spare room. I could also stop at the first payment when looking for reasons, but that would silently lose any reason placed later, which the code picks up today.

Take a group with one `OrgnlPmtInfId`, one `PmtInfSts`, one `StsRsnInf` and 1000 `TxInfAndSts`, which makes 1003 children. The present two queries step over 1003 children each, 2006 in all, to produce one reason and 1000 payments. The single walk steps over 1003 and produces the same one and 1000, in the same order. For a report with 200 such groups, the name lookups made here drop from 1000 to five for the life of the process.

Now take a small group with only an id and a status. Both queries find nothing today, and the report carries two empty collections. Under the new walk neither branch is ever taken, the reasons list stays empty, and the payments list is created with capacity zero. Both are still wrapped as read-only collections, so nobody receives null where an empty collection came before.

The group id and the status keep going through `Tools.ExtractValue`, and the status still passes through `EnumParser`. I could pick those two up in the same walk, but what `ExtractValue` does with a missing or repeated element is its own rule, and copying it here by guesswork risks a different result. They are evaluated before the children are walked, in the same order as now, so a fault in the id comes first, then one in the status, then the reasons, then the payments.

The names become static read-only fields of the class, next to the instance fields. This relies on `XmlPain002.GetName` giving the same name for the same literal every time; that is probably so for a helper tied to one message format, but it is worth confirming before merging. With the name in a static field the lambda in the name check captures nothing, so the compiler can reuse one delegate. The null check still runs first and the message text for a wrong element stays "Invalid xml group report".

The constructor can then take finished lists. It is private and `Parse` is the only way to it, so narrowing its parameters from sequences to lists touches nobody outside. Since the lists are made for this one report and no other reference outlives the call, wrapping them with `AsReadOnly` is enough and no further `ToList` is needed. The comment about lazy queries there stops being true and has to go, as does the description at the top that speaks of four helpers, and the LINQ import loses its last use.

Tests should pin the results rather than the speed. One case mixes reasons and payments, including a reason after a payment, and checks counts and order in both collections. Another uses a group with neither kind and expects two empty collections. A third places a faulty payment before a faulty reason and expects the reason's error. A child with an unrelated name, and a `StsRsnInf` nested inside a payment, should both be left out of the group's own reasons, because only direct children count. A rough timing with a large generated group would be a useful check beside these, but not something to assert on.

@@ -1,29 +1,26 @@
 /*
  * Parses one OrgnlPmtInfAndSts element of a pain.002 status report into an immutable group report.
- * Parse checks the element name, then runs four static helpers that each read one part of the
- * element: the original group id, the status, the status reasons and the per-payment reports. The
- * private constructor, reached only through Parse, copies the sequences into read-only
- * collections.
+ * Parse checks the element name, reads the original group id and the status, then collects the
+ * status reasons and the per-payment reports in one walk over the child elements. The private
+ * constructor, reached only through Parse, wraps the finished lists in read-only collections.
  */
 namespace Quanotra.Pain.Generator.PaymentStatusReport
 {
     using System.Collections.Generic;
     using System.Collections.ObjectModel;
-    using System.Linq;
     using System.Xml.Linq;
     using Common.Support.Extensions;
     using Tools;
 
     public sealed class GroupReport
     {
-        private GroupReport(string groupId, GroupStatus? status, IEnumerable<StatusReason> statusReasons, IEnumerable<PaymentReport> paymentReports)
+        private GroupReport(string groupId, GroupStatus? status, List<StatusReason> statusReasons, List<PaymentReport> paymentReports)
         {
             this.groupId = groupId;
             this.status = status;
-            // ToList runs the lazy Select queries from the helpers, so every nested StatusReason
-            // and PaymentReport is parsed, and any parse error thrown, while this report is built.
-            this.statusReasons = statusReasons.ToList().AsReadOnly();
-            this.paymentReports = paymentReports.ToList().AsReadOnly();
+            // Parse builds both lists for this report alone, so they are wrapped without a copy.
+            this.statusReasons = statusReasons.AsReadOnly();
+            this.paymentReports = paymentReports.AsReadOnly();
         }
 
         public string GroupId
@@ -60,49 +57,65 @@
 
         public static GroupReport Parse(XElement xGroupReport)
         {
-            XName xGroupName = XmlPain002.GetName("OrgnlPmtInfAndSts");
-
             xGroupReport.ThrowIfNull(nameof(xGroupReport));
             // A null element, or one with another name, is rejected before any child is read.
-            xGroupReport.ThrowIf(x => x.Name != xGroupName, "Invalid xml group report");
+            xGroupReport.ThrowIf(x => x.Name != GroupReport.xGroupName, "Invalid xml group report");
 
-            var paymentReport = new GroupReport(
-                GroupReport.ParseGroupId(xGroupReport),
-                GroupReport.ParseStatus(xGroupReport),
-                GroupReport.ParseStatusReasons(xGroupReport),
-                GroupReport.ParsePaymentReports(xGroupReport));
+            string groupId = GroupReport.ParseGroupId(xGroupReport);
+            GroupStatus? status = GroupReport.ParseStatus(xGroupReport);
 
-            return paymentReport;
+            List<StatusReason> statusReasons;
+            List<PaymentReport> paymentReports;
+            GroupReport.ParseChildren(xGroupReport, out statusReasons, out paymentReports);
+
+            return new GroupReport(groupId, status, statusReasons, paymentReports);
         }
 
         private static string ParseGroupId(XElement xGroupReport)
         {
-            XName xGroupIdName = XmlPain002.GetName("OrgnlPmtInfId");
-            return Tools.ExtractValue(xGroupReport, xGroupIdName);
+            return Tools.ExtractValue(xGroupReport, GroupReport.xGroupIdName);
         }
 
         private static GroupStatus? ParseStatus(XElement xGroupReport)
         {
-            XName xGroupStatusName = XmlPain002.GetName("PmtInfSts");
             // The text of the PmtInfSts element is turned into the nullable GroupStatus by
             // EnumParser.
-            return EnumParser.ParseGroupStatus(Tools.ExtractValue(xGroupReport, xGroupStatusName));
+            return EnumParser.ParseGroupStatus(Tools.ExtractValue(xGroupReport, GroupReport.xGroupStatusName));
         }
 
-        private static IEnumerable<StatusReason> ParseStatusReasons(XElement xGroupReport)
+        private static void ParseChildren(XElement xGroupReport, out List<StatusReason> statusReasons, out List<PaymentReport> paymentReports)
         {
-            XName xStatusReasonName = XmlPain002.GetName("StsRsnInf");
-            // Only direct StsRsnInf children are taken, in document order; none gives an empty
-            // collection.
-            return xGroupReport.Elements(xStatusReasonName).Select(x => StatusReason.Parse(x));
+            statusReasons = new List<StatusReason>();
+            var xPayments = new List<XElement>();
+
+            // One walk over the direct children finds both kinds, each in document order; a kind
+            // that does not occur gives an empty list.
+            foreach (XElement xChild in xGroupReport.Elements())
+            {
+                if (xChild.Name == GroupReport.xPaymentName)
+                {
+                    xPayments.Add(xChild);
+                }
+                else if (xChild.Name == GroupReport.xStatusReasonName)
+                {
+                    statusReasons.Add(StatusReason.Parse(xChild));
+                }
+            }
+
+            // Payments are parsed after the walk, so that an error in a status reason is thrown
+            // first wherever it stands, and so that the list can be sized exactly.
+            paymentReports = new List<PaymentReport>(xPayments.Count);
+            foreach (XElement xPayment in xPayments)
+            {
+                paymentReports.Add(PaymentReport.Parse(xPayment));
+            }
         }
 
-        private static IEnumerable<PaymentReport> ParsePaymentReports(XElement xGroupReport)
-        {
-            XName xPaymentName = XmlPain002.GetName("TxInfAndSts");
-            // Each direct TxInfAndSts child becomes one PaymentReport, in document order.
-            return xGroupReport.Elements(xPaymentName).Select(x => PaymentReport.Parse(x));
-        }
+        private static readonly XName xGroupName = XmlPain002.GetName("OrgnlPmtInfAndSts");
+        private static readonly XName xGroupIdName = XmlPain002.GetName("OrgnlPmtInfId");
+        private static readonly XName xGroupStatusName = XmlPain002.GetName("PmtInfSts");
+        private static readonly XName xStatusReasonName = XmlPain002.GetName("StsRsnInf");
+        private static readonly XName xPaymentName = XmlPain002.GetName("TxInfAndSts");
 
         private readonly string groupId;
         private readonly GroupStatus? status;
